The plot tests pass in cases where the behaviour they describe is broken. The area-zoom test waits only for the time scale to move off a hard-coded 1000. It then reads the vertical scale and the camera, which may not have settled yet. It never checks that the plot really opens at 1000 and 1, and it says the undo restores the camera without checking that.

The selection test cannot tell an ignored out-of-range index from one clamped to the last signal. It also never shows that the first signal converts through its own data.

The tests should pin all of this down.

The area-zoom test drives the mouse through the analysis window in three steps. It presses right and left together to select the zoom, drags from (200, 100) to (400, 300) and releases. After the release it waits with `Janelas.Esperar(() => S.Grades.TempoDivisao != 1000)`. As soon as that returns, it asserts the new time scale, the new value scale and the camera position against the marked area. The wait is the weak part. It waits for one of four quantities to leave a value that is assumed, not shown, to be the starting value. The zoom is applied away from the test thread, which is presumably why the test polls at all. So the value scale and the camera may still hold their old values when they are read, and the test is racy.

The hard-coded 1000 is a second problem. If the plot ever opened with another time scale, the wait would succeed before any zoom happened. The assertions after it would then fail with a misleading message, or in a bad case pass by coincidence. The undo part has the same flaw the other way round. It waits for `TempoDivisao == 1000 && ValorDivisao == 1`, which is only "the original scale" if the plot started there. Its comment says the undo "brings back the scale and the camera", yet the camera is never compared with where it started. `Escolher` at (200, 100) only checks it indirectly, at one screen point.

I will record the starting scale and camera right after the side menu is fetched. I will also assert once that the scale is 1000 and 1, since the rest of the test relies on those values. The undo wait then compares against the recorded values. Because the assertion has already pinned those values to 1000 and 1, this is no weaker than today, but the test no longer states the assumption twice. After the wait I compare the camera's X and Y with the recorded position to within 0.01. That is the same tolerance `Escolher` uses for world coordinates.

For the zoom itself, a simple fix would be to wait for the value scale to change too. That would still wait on "different from before" rather than "equal to what the area should give". It would also time out on a viewport whose size happened to make a scale come out unchanged. A better fix is to compute the expected scales before the drag. `TempoEsperado` is `(Fim.X - Inicio.X) * 50 / (Width - 82)` and `ValorEsperado` is `(Inicio.Y - Fim.Y) * 50 / (Height - 65)`, the same expressions the assertions use today. The wait then holds until both scales are within the assertions' own tolerances of 0.1 and 0.001. It also requires the camera to map back to `Centro` within 0.5 ms and 0.001. The assertions after it stay as they are, now written against the two locals, so nothing is loosened. The wait just makes sure they read a finished zoom.

Here are example values. With the starting scale of 1000 ms and 1 per 50 px, the 200 px drag covers 4000 ms and 4 units of value. On an 800 by 600 viewport the expected scales are 200000 / 718, about 278.55 ms per division, and 200 / 535, about 0.3738 per division. Today the wait can return once `TempoDivisao` is 278.55 while `ValorDivisao` still reads 1. The value-scale assertion would then fail by about 0.63. With the new wait, the test reaches the assertions only once both scales and the camera have arrived, or it times out with `Assert.True` failing on the wait, which points at the right line.

After the undo I also compare `Fim` and `Centro` again through `Escolher` at (400, 300) and (300, 200), alongside the existing `Inicio` check. If only the scale were restored and the camera were left shifted, the three points would all move by the same offset. Checking three points rather than one adds little runtime. Since `Escolher` returns the time and value at each point, any mismatch shows up as a failure on that point's time and value. I keep the exact `Vector2` equality used for `Inicio`, because a faithful undo restores stored values rather than recomputing them.

In the selection test, the comment says an index past the list changes nothing. The test calls `SelecionarSinal(1)` then `SelecionarSinal(2)` and expects index 1. An implementation that clamps an overlarge index to the last signal also ends at 1, so the check cannot tell the two apart. I will first call `SelecionarSinal(2)` while index 0 is selected and assert that the index stays 0 and `SinalSelecionado` stays `Sinais[0]`. A clamp would give 1 there and fail. The original sequence then stays: select 1, try 2, expect 1 and `Sinais[1]`.

Right after the second channel is accepted, the test checks that `SelectedIndex` is still 0 but not that the selected signal object is still the first one. A rebuilt list could keep the index while pointing at a fresh object. I add `Assert.Same(Plot.Sinais[0], Plot.SinalSelecionado)` there. It matches the `Assert.Equal` the test already makes on the plot before the channel is added.

The conversion checks run only with the ramp selected, so they cannot show that the experiment converts through the selected signal rather than through the last one added. Channel 0 is `2 * sin(2π·5·t)`. At 50 ms that is 2·sin(π/2) = 2, its peak. At 500 ms it is 2·sin(5π), which is 0 to within about 1e-15. At 500 ms the ramp gives 1.5, and at 50 ms it would give 0.15. So selecting index 0 again and expecting 2 at 50 ms and 0 at 500 ms to three places clearly separates the two channels. I also round-trip a value of 2 through `RetornarValorWorld` and `RetornarValor` for this signal, as the test already does for 1.5 on the ramp.

One edge case is sampling. The signal is written with what is probably a 2000 per second rate over one second, so 50 ms and 500 ms fall on samples rather than between them. Interpolation therefore cannot blur the peak below three places. The 500 ms check on the ramp already relies on the same alignment. If `CalcularValor` interpolated, the peak sample is exact anyway.

Nothing outside the two test methods changes. `Escolher`, `Mouse` and `Chamar` keep their signatures, and no production code is touched. The new locals use `var` for the scale fields and the camera position so that the test does not assume their declared types. They are only compared, subtracted and passed to the same `Assert.Equal` overloads the file already uses. `Math.Abs` comes from `System`, which is already imported. Every existing assertion keeps its expected value and tolerance. The tests only gain checks and wait for a stricter condition.

@@ -58,9 +58,18 @@
                 pltSinal S = ((pltExperimento)Sinais._Plotagem).SinalSelecionado;
                 ctrlXNAControl Controle = Experimento.ctrlXNAControl1;
                 clMenuLateral Menu = Janelas.Campo<clMenuLateral>(S, "_MenuLateral");
+                // The scale and the camera the plot opens with, which the undo has to bring back.
+                var TempoInicial = S.Grades.TempoDivisao;
+                var ValorInicial = S.Grades.ValorDivisao;
+                var CameraInicial = S.ViewPort._Camera.Position;
+                Assert.True(TempoInicial == 1000 && ValorInicial == 1);
                 // The plot opens on the first sample: time 0, value sin(0) = 0.
                 Assert.Equal(new Vector2(0, 0), Escolher(Controle, S, S.ViewPort._Viewport.Width / 2f, S.ViewPort._Viewport.Height / 2f));
                 Vector2 Inicio = Escolher(Controle, S, 200, 100), Fim = Escolher(Controle, S, 400, 300), Centro = Escolher(Controle, S, 300, 200);
+                // The scale the marked area must give: it fills the area inside the borders (60 left,
+                // 22 right, 35 top, 30 bottom).
+                float TempoEsperado = (Fim.X - Inicio.X) * 50 / (S.ViewPort._Viewport.Width - 82);
+                float ValorEsperado = (Inicio.Y - Fim.Y) * 50 / (S.ViewPort._Viewport.Height - 65);
 
                 // Right and left buttons together pick the area zoom; a left drag marks the area.
                 Mouse(Experimento, "Move", MouseButtons.None, 200, 100);
@@ -72,12 +81,17 @@
                 Mouse(Experimento, "Move", MouseButtons.Left, 400, 300);
                 Assert.True(Janelas.Esperar(() => Menu.TexturaZoom != null));
                 Mouse(Experimento, "Up", MouseButtons.Left, 400, 300);
-                Assert.True(Janelas.Esperar(() => S.Grades.TempoDivisao != 1000));
+                // Both scales and the camera change with the zoom, so wait for the whole of it, not
+                // just for the time scale to leave its first value.
+                Assert.True(Janelas.Esperar(() =>
+                    Math.Abs(S.Grades.TempoDivisao - TempoEsperado) < 0.1 &&
+                    Math.Abs(S.Grades.ValorDivisao - ValorEsperado) < 0.001 &&
+                    Math.Abs(S.RetornarTempo(S.ViewPort._Camera.Position.X) - Centro.X) < 0.5 &&
+                    Math.Abs(S.RetornarValor(S.ViewPort._Camera.Position.Y) - Centro.Y) < 0.001));
 
-                // The marked area fills the area inside the borders (60 left, 22 right, 35 top,
-                // 30 bottom) and the camera is on its centre.
-                Assert.Equal((Fim.X - Inicio.X) * 50 / (S.ViewPort._Viewport.Width - 82), S.Grades.TempoDivisao, 0.1);
-                Assert.Equal((Inicio.Y - Fim.Y) * 50 / (S.ViewPort._Viewport.Height - 65), S.Grades.ValorDivisao, 0.001);
+                // The marked area fills the area inside the borders and the camera is on its centre.
+                Assert.Equal(TempoEsperado, S.Grades.TempoDivisao, 0.1);
+                Assert.Equal(ValorEsperado, S.Grades.ValorDivisao, 0.001);
                 Assert.Equal(Centro.X, S.RetornarTempo(S.ViewPort._Camera.Position.X), 0.5);
                 Assert.Equal(Centro.Y, S.RetornarValor(S.ViewPort._Camera.Position.Y), 0.001);
                 Vector2 Zoom = Escolher(Controle, S, 200, 100);
@@ -88,8 +102,15 @@
                 Mouse(Experimento, "Move", MouseButtons.None, Undo.X, Undo.Y);
                 Mouse(Experimento, "Down", MouseButtons.Left, Undo.X, Undo.Y);
                 Mouse(Experimento, "Up", MouseButtons.Left, Undo.X, Undo.Y);
-                Assert.True(Janelas.Esperar(() => S.Grades.TempoDivisao == 1000 && S.Grades.ValorDivisao == 1));
+                Assert.True(Janelas.Esperar(() =>
+                    S.Grades.TempoDivisao == TempoInicial && S.Grades.ValorDivisao == ValorInicial &&
+                    Math.Abs(S.ViewPort._Camera.Position.X - CameraInicial.X) < 0.01 &&
+                    Math.Abs(S.ViewPort._Camera.Position.Y - CameraInicial.Y) < 0.01));
+                Assert.Equal(CameraInicial.X, S.ViewPort._Camera.Position.X, 0.01);
+                Assert.Equal(CameraInicial.Y, S.ViewPort._Camera.Position.Y, 0.01);
                 Assert.Equal(Inicio, Escolher(Controle, S, 200, 100));
+                Assert.Equal(Fim, Escolher(Controle, S, 400, 300));
+                Assert.Equal(Centro, Escolher(Controle, S, 300, 200));
             });
         }
 
@@ -109,9 +130,15 @@
                 Cenario.Aceitar(Experimento, Sinais);
                 Assert.Equal(2, Plot.Sinais.Count);
                 Assert.Equal(0, Plot.SelectedIndex);
+                Assert.Same(Plot.Sinais[0], Plot.SinalSelecionado);
 
-                // An index past the list changes nothing.
+                // An index past the list changes nothing: it neither moves to the last signal nor
+                // leaves the one selected.
+                Plot.SelecionarSinal(2);
+                Assert.Equal(0, Plot.SelectedIndex);
+                Assert.Same(Plot.Sinais[0], Plot.SinalSelecionado);
                 Plot.SelecionarSinal(1);
+                Assert.Equal(1, Plot.SelectedIndex);
                 Plot.SelecionarSinal(2);
                 Assert.Equal(1, Plot.SelectedIndex);
                 Assert.Same(Plot.Sinais[1], Plot.SinalSelecionado);
@@ -120,6 +147,14 @@
                 Assert.Equal(500f, Plot.RetornarTempo(Plot.RetornarPosicaoWorld(500)), 2);
                 Assert.Equal(1.5f, Plot.RetornarValor(Plot.RetornarValorWorld(1.5f)), 3);
                 Assert.Equal(500 * Plot.MultiplicadorDivisaoVertical(), Plot.RetornarPosicaoWorld(500), 2);
+
+                // Selecting the first signal again converts through the sine: 50 ms is its peak, 2,
+                // and at 500 ms it is back to 0.
+                Plot.SelecionarSinal(0);
+                Assert.Same(Plot.Sinais[0], Plot.SinalSelecionado);
+                Assert.Equal(2f, Plot.CalcularValor(50), 3);
+                Assert.Equal(0f, Plot.CalcularValor(500), 3);
+                Assert.Equal(2f, Plot.RetornarValor(Plot.RetornarValorWorld(2f)), 3);
             });
         }
     }
